The splash screen waits forever for the A button once its "Press to Start" prompt is up. Kiosk and demo setups, and automated runs, need the screen to move on by itself if nobody presses anything. Add an opt-in delay after which the splash dismisses itself exactly as if A had been pressed. By default it should keep waiting for the player as it does today.

Today the only way out of the splash is the APressed event from the input service. Input_InputDetected sets userSkipped, and Update acts on it once the main transition is Normal by calling transition.Exit(). The fade-out then completes and Transition_TransitionComplete unloads content and exits. Nothing else ever sets userSkipped. If no controller input arrives, the screen stays on the logo and prompt indefinitely, and whatever comes after it never starts.

I want the timeout to be a public setting on the screen, a TimeSpan property AutoDismissDelay, rather than a hard-coded constant. OpacsGame builds the splash with a plain new SplashScreen(), and the tests only check its type. A default of TimeSpan.Zero meaning "never" keeps both exactly as they are. A caller that wants a self-running splash sets the property before the prompt timer fires. Reusing the Countdown type fits best, because the file already drives the prompt with one. Its Go(), Update(TimeSpan) and TimeOut event are used the same way there.

The delay counts from when the prompt begins to appear. So the countdown is created and started inside IconDisplayTimer_TimeOut, and only when AutoDismissDelay is greater than zero. That means it never runs before the player has been told what to press. Update ticks it next to the icon transition, inside the branch that only runs while the main transition is Normal, and guards against it still being null. Once the fade-out begins the branch no longer runs, so the timer stops on its own.

When the countdown times out, its handler calls Input_InputDetected rather than touching userSkipped directly. A timeout therefore behaves exactly like a press: the flag is set and the APressed handler is unsubscribed, so a late press does nothing. If the player has already pressed A, the -= is a harmless no-op. Exit has not been called yet by then, since Update ticks the timer before it checks userSkipped, and once it is called the transition is no longer Normal, so the timer is never updated again. The Exit path is untouched, so the soundEffect.Dispose() and transition.Exit() sequence still runs only once.

For example, with the default of zero the screen fades in over 1 second, shows the prompt 3 seconds later and waits, the same as now. With AutoDismissDelay set to 10 seconds, the prompt starts appearing about 4 seconds in. If no button is pressed, the fade-out starts about 10 seconds after that and the screen closes about a second later. A test should pin down three things: a zero delay never exits without input, a positive delay exits without input, and a press before the delay still exits only once.

@@ -55,6 +55,13 @@
         Rectangle aDestination = new Rectangle(593, 550, 38, 38);
         Vector2 dismissTextPosition = new Vector2(530, 550);
         IInputService input;
+        Countdown autoDismissTimer;
+
+        /// <summary>
+        /// How long the prompt stays up before the screen dismisses itself as if A had been
+        /// pressed. TimeSpan.Zero, the default, waits for the player indefinitely.
+        /// </summary>
+        public TimeSpan AutoDismissDelay { get; set; }
 
         #endregion
 
@@ -84,6 +91,21 @@
         {
             showIcon = true;
             iconTransition.Enter();
+
+            // The auto-dismiss delay counts from the moment the prompt starts to appear.
+            if (AutoDismissDelay > TimeSpan.Zero)
+            {
+                autoDismissTimer = new Countdown(AutoDismissDelay);
+                autoDismissTimer.TimeOut += new EventHandler(AutoDismissTimer_TimeOut);
+                autoDismissTimer.Go();
+            }
+        }
+
+        void AutoDismissTimer_TimeOut(object sender, EventArgs e)
+        {
+            // Goes through the same path as a button press, so the fade-out starts only once and
+            // a later press is ignored.
+            Input_InputDetected(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -149,6 +171,11 @@
                 iconDisplayTimer.Update(gameTime.ElapsedGameTime);
 
                 iconTransition.Update(gameTime);
+
+                if (autoDismissTimer != null)
+                {
+                    autoDismissTimer.Update(gameTime.ElapsedGameTime);
+                }
 
                 if (userSkipped)
                 {
